The sludge A, B and C dialog can only be emptied as a whole: Reset wipes the label, units and location of all three entries together. The location boxes are read-only, so a user who wants no location on, say, entry B cannot delete it by hand and has to reset everything, then re-enter A and C. Please let the user empty one entry on its own with a mouse click, leaving the other two as they are. Emptying a filled entry should count as an edit, just as Reset does. Reset itself should still empty all three, and tabbing order should stay as it is.

The dialog holds three parallel entries, and the only code that empties them is Clear. It puts all three FLP fields back to default instances and then sets nine box texts to null: Label, Units and location for A, then B, then C. Nothing smaller than that exists, so emptying is all or nothing. The one button wired for this purpose is btnReset, whose handler, as I read it, simply goes through Clear.

For Label and Units that is merely coarse, because a user can select the text and delete it. The location is different. The comment above InitializeComponent says the location boxes are read-only in Modal mode and change only through their button handlers. Those handlers open a picker, and a picker is for choosing a location, probably not for choosing none. So once an entry has a location, the dependable way to get rid of it is to wipe its two neighbours as well.

Take a concrete state. Entry A has label Cake and units tons, entry B has label Liquid and units gal, entry C has label Grit and units lbs, and each has a location. The user decides B should be blank. Today Reset leaves all nine boxes empty, and Cake, tons, Grit, lbs and two locations have to be entered again. With a button for B alone, B's three boxes go empty and its field returns to a default FLP, while A and C keep everything.

The need, then, is a reset that works on one entry. The body of Clear already shows what emptying an entry means: a new FLP in the field and null in three boxes. I want that meaning written once and used by both paths, so that Reset and the per-entry buttons can never drift apart on what counts as empty. A small private helper, ClearEntry, carries it, and Clear becomes three calls to it.

The helper has to replace the FLP field itself, not just blank the visible text. If only the box were emptied, the screen would show no location while the field still held the old facility, location and parameter. The write-back probably takes its values from the field, so the old location would return on the next load. That is why ClearEntry takes the field by ref and assigns a new instance to it before touching the boxes.

I considered a single click handler shared by all three buttons that works out the entry from the sender. It would save a few lines, but it needs a lookup from button to field, and a field that must be replaced does not sit well in such a lookup. The dialog already gives each location box its own handler, named after its letter. Three short handlers, btnClearA_Click, btnClearB_Click and btnClearC_Click, follow that habit and read at a glance.

Another option would be to make the location boxes editable, so that deleting the text clears the location. That is a much larger change, since typed text would then have to be turned back into a facility, location and parameter, or rejected. A button that only empties avoids parsing altogether and leaves the picker as the sole way to set a location.

Change tracking needs no new code. As the comment on Clear notes, a box that held text raises TextChanged when it is emptied, and outside a load that sets IsDirty. ClearEntry assigns null to the same boxes, so clearing a filled entry marks the dialog as edited exactly as Reset does. Setting IsDirty by hand in the new handlers would add a second route to the same flag and would also fire for entries that are already empty.

That gives the second example. If entry C is blank and the user presses its button, null is assigned to boxes that already read as empty, no TextChanged follows, and the dialog is not marked dirty by it. The field still receives a fresh default instance in place of another default one. Nothing the user could save has changed, so leaving the flag alone is the right answer.

One detail inside Clear does shift. Today all three fields are replaced first and the boxes follow; afterwards each entry is finished before the next one starts. The boxes are still emptied in the same sequence, A to C with Label, Units and location in that order, and the end state is identical. Anything listening midway already meets a half-emptied dialog today, so I do not see a reliable dependency there. Clear keeps its signature and its override, so callers reach it as before.

For the layout, each button belongs inside its entry's group box, because the group title then says which entry it acts on and the caption can stay a plain Clear. The group boxes are 348 wide and 113 high. A button at 287, 59 with size 55 by 20 ends at 342 across and 79 down, well inside. Whether it sits cleanly between the Units box and the location box still has to be checked on the open form.

Reset has TabStop set to false, so keyboard tabbing skips it. I give the three new buttons the same setting. They discard input, so landing on one while tabbing through the boxes invites an accident, and leaving the tab sequence untouched means people who fill the form from the keyboard notice nothing. Their TabIndex of 6 is then only a position in the group, not an extra stop.

The comments need to keep pace. The one on InitializeComponent says the location boxes are changed only through their button handlers and mentions Reset alone as skipped by tabbing; both statements have to take in the Clear buttons. The comment on Clear should say that the work happens entry by entry. The report form creates this dialog with a parameterless constructor next to its sibling dialogs, and that call is unaffected because the new members are all private.

A test should load three distinct entries, click the button for B, and check that B's three boxes are empty, that A and C still hold their texts, and that IsDirty is true. Writing the data back afterwards should leave no trace of B's old location, which guards the field and not just the box. The same check belongs on A and C, since a swapped argument in one handler is the likeliest slip. A further case should call Clear and find all nine boxes empty, and a last one should click the button of a blank entry and find the dialog still clean.

@@ -19,6 +19,9 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblColumn;
         private System.Windows.Forms.Button btnReset;
+        private System.Windows.Forms.Button btnClearA;
+        private System.Windows.Forms.Button btnClearB;
+        private System.Windows.Forms.Button btnClearC;
         private System.Windows.Forms.GroupBox groupBox3;
         private System.Windows.Forms.TextBox txtUnitsC;
         private System.Windows.Forms.Label lblUnitsC;
@@ -217,23 +220,45 @@
         #endregion
 
         /// <summary>
-        /// The fields go back to default FLP instances, matching their initial state. Any box that
-        /// held text raises TextChanged when emptied, so Clear called outside a load sets IsDirty.
+        /// Empties the three entries one after the other. Any box that held text raises
+        /// TextChanged when emptied, so Clear called outside a load sets IsDirty.
         /// </summary>
         public override void Clear()
         {
-            _flpA = new ZendeLia.FLP();
-            _flpB = new ZendeLia.FLP();
-            _flpC = new ZendeLia.FLP();
-            txtLabelA.Text = null;
-            txtUnitsA.Text = null;
-            atbLocationParameterA.Text = null;
-            txtLabelB.Text = null;
-            txtUnitsB.Text = null;
-            atbLocationParameterB.Text = null;
-            txtLabelC.Text = null;
-            txtUnitsC.Text = null;
-            atbLocationParameterC.Text = null;
+            ClearEntry(ref _flpA, txtLabelA, txtUnitsA, atbLocationParameterA);
+            ClearEntry(ref _flpB, txtLabelB, txtUnitsB, atbLocationParameterB);
+            ClearEntry(ref _flpC, txtLabelC, txtUnitsC, atbLocationParameterC);
+        }
+
+        /// <summary>
+        /// Empties a single entry. The field goes back to a default FLP instance, matching its
+        /// initial state, so the old location is gone from the field as well as from the box.
+        /// </summary>
+        private static void ClearEntry(ref ZendeLia.FLP flp, TextBox txtLabel, TextBox txtUnits, ZendeLia.ZendeLiaTextBox atbLocationParameter)
+        {
+            flp = new ZendeLia.FLP();
+            txtLabel.Text = null;
+            txtUnits.Text = null;
+            atbLocationParameter.Text = null;
+        }
+
+        /// <summary>
+        /// Each Clear button empties only its own entry. IsDirty is set through TextChanged, so
+        /// clearing an entry that is already empty does not count as an edit.
+        /// </summary>
+        private void btnClearA_Click(object sender, EventArgs e)
+        {
+            ClearEntry(ref _flpA, txtLabelA, txtUnitsA, atbLocationParameterA);
+        }
+
+        private void btnClearB_Click(object sender, EventArgs e)
+        {
+            ClearEntry(ref _flpB, txtLabelB, txtUnitsB, atbLocationParameterB);
+        }
+
+        private void btnClearC_Click(object sender, EventArgs e)
+        {
+            ClearEntry(ref _flpC, txtLabelC, txtUnitsC, atbLocationParameterC);
         }
 
         /// <summary>
@@ -307,12 +332,16 @@
 
         /// <summary>
         /// Groups A, B and C are stacked at y 86, 225 and 364 with identical inner layouts. The
-        /// location boxes are read-only in Modal mode and are changed only through their button
-        /// handlers. Reset has TabStop off, so keyboard tabbing skips it.
+        /// location boxes are read-only in Modal mode; the user sets them through their button
+        /// handlers and empties them with the Clear button of the group or with Reset. Reset and
+        /// the Clear buttons have TabStop off, so keyboard tabbing skips them.
         /// </summary>
         private void InitializeComponent() {
             lblColumn = new Label();
             btnReset = new Button();
+            btnClearA = new Button();
+            btnClearB = new Button();
+            btnClearC = new Button();
             groupBox3 = new GroupBox();
             txtUnitsC = new TextBox();
             lblUnitsC = new Label();
@@ -359,6 +388,39 @@
             btnReset.UseVisualStyleBackColor = true;
             btnReset.Click += new EventHandler(btnReset_Click);
             // 
+            // btnClearA
+            // 
+            btnClearA.Location = new Point(287, 59);
+            btnClearA.Name = "btnClearA";
+            btnClearA.Size = new Size(55, 20);
+            btnClearA.TabIndex = 6;
+            btnClearA.TabStop = false;
+            btnClearA.Text = "Clear";
+            btnClearA.UseVisualStyleBackColor = true;
+            btnClearA.Click += new EventHandler(btnClearA_Click);
+            // 
+            // btnClearB
+            // 
+            btnClearB.Location = new Point(287, 59);
+            btnClearB.Name = "btnClearB";
+            btnClearB.Size = new Size(55, 20);
+            btnClearB.TabIndex = 6;
+            btnClearB.TabStop = false;
+            btnClearB.Text = "Clear";
+            btnClearB.UseVisualStyleBackColor = true;
+            btnClearB.Click += new EventHandler(btnClearB_Click);
+            // 
+            // btnClearC
+            // 
+            btnClearC.Location = new Point(287, 59);
+            btnClearC.Name = "btnClearC";
+            btnClearC.Size = new Size(55, 20);
+            btnClearC.TabIndex = 6;
+            btnClearC.TabStop = false;
+            btnClearC.Text = "Clear";
+            btnClearC.UseVisualStyleBackColor = true;
+            btnClearC.Click += new EventHandler(btnClearC_Click);
+            // 
             // groupBox3
             // 
             groupBox3.Controls.Add(txtUnitsC);
@@ -367,6 +429,7 @@
             groupBox3.Controls.Add(lblLabelC);
             groupBox3.Controls.Add(lblLocationParameterC);
             groupBox3.Controls.Add(atbLocationParameterC);
+            groupBox3.Controls.Add(btnClearC);
             groupBox3.Location = new Point(12, 364);
             groupBox3.Name = "groupBox3";
             groupBox3.Size = new Size(348, 113);
@@ -434,6 +497,7 @@
             groupBox2.Controls.Add(lblLabelB);
             groupBox2.Controls.Add(lblLocationParameterB);
             groupBox2.Controls.Add(atbLocationParameterB);
+            groupBox2.Controls.Add(btnClearB);
             groupBox2.Location = new Point(12, 225);
             groupBox2.Name = "groupBox2";
             groupBox2.Size = new Size(348, 113);
@@ -501,6 +565,7 @@
             groupBox1.Controls.Add(lblLabelA);
             groupBox1.Controls.Add(lblLocationParameterA);
             groupBox1.Controls.Add(atbLocationParameterA);
+            groupBox1.Controls.Add(btnClearA);
             groupBox1.Location = new Point(12, 86);
             groupBox1.Name = "groupBox1";
             groupBox1.Size = new Size(348, 113);
